Configuration that is already partly grouped is not understood. If the input holds an object under a section name such as SpoolerOptions, the whole object ends up nested in UncategorizedOptions and its settings never reach their section. This also leaves no way to choose the section for a setting whose name exists in more than one options type.

Accept such objects for the job receiving, job delivery, spooler, authentication and identity provider sections, matching the section name in any case, and put their settings in that section instead of UncategorizedOptions. A flat setting wins over a grouped one in the same section. SiteServerOptions handling stays as it is.

The present pass treats each top-level key as the name of a single option. It compares the key with the property names of the options types, takes the first section that matches, and falls back to UncategorizedOptions. Only SiteServerOptions, the one entry in structuredOptions, is recognised as a section in its own right. A key such as SpoolerOptions that carries an object is therefore looked up as if it were a property, and when no options type has a property of that name the object is stored whole under UncategorizedOptions.

That has two consequences. Settings that someone has already sorted correctly are put where the matching options type probably never reads them. And because the first matching section wins, a name shared by two options types can only reach the earlier one; the input cannot say that it means the other. An explicit section name is the natural way to say so, and the output already uses exactly those names.

Take {"SpoolerOptions": {"Alpha": 5}}, assuming no options type has a property called SpoolerOptions. Today the SpoolerOptions section stays {} and UncategorizedOptions becomes {"SpoolerOptions": {"Alpha": 5}}. With the change the SpoolerOptions section becomes {"Alpha": 5} and UncategorizedOptions receives nothing. Alpha goes there because the input says so, whether or not it is a property name, so I do not run grouped members through the property matching again. Doing that would bring the tie problem straight back.

I put the new test last in the chain, after every property match and after RemoteEdgeSiteServerConfigUrl. If one of the options types happens to have a property named like a section, that key keeps going where it goes today. Only keys that would otherwise fall through to UncategorizedOptions are affected. The value also has to be a JObject: a string, an array or a JSON null under a section name is not a group of settings and stays uncategorized. The section name is compared ignoring case, in line with how option names are already matched.

Adding the five names to structuredOptions looks tempting, but it does not fit. That check is case-sensitive and runs before the property matching, so it would miss other spellings and would divert keys that match a property now. It also leads to the separate SiteServerOptions pass, which copies only the SiteServers list, whereas here every member should come across. So I keep a second list of names and leave SiteServerOptions out of it, and UncategorizedOptions as well, since an object under that name has no real section to go to.

The remaining question is what happens when a setting appears both flat and grouped. Copying inside the loop would make the result depend on key order, so I set the grouped objects aside and copy them once all flat keys are placed, filling only what is absent. The flat value wins because it is what the section holds today for such input. The absence check has to ignore case: a section holding both Beta and beta would probably be ambiguous when it is bound to options. GetValue with a StringComparison gives that, and it returns a token for an explicit JSON null, so a flat null still counts as present.

Suppose Beta is a property of SpoolerOptions only, and the input is {"spooleroptions": {"beta": 2, "Alpha": 5}, "Beta": 1}. At present the section holds {"Beta": 1} and the object sits in UncategorizedOptions under spooleroptions. Afterwards the section holds {"Beta": 1, "Alpha": 5}, and the grouped beta is dropped. If two spellings of the same section name both appear, the first one in the input wins for any member they share, by the same rule.

Tests should pin both examples, the second with its keys in either order, plus a section name holding a non-object value, which must still land in UncategorizedOptions. One more should place a name shared by two options types under the later section and check that it arrives there. It is also worth checking that nothing reads a section object back out of UncategorizedOptions, because it no longer appears there. The comment at the top of the file describes the old rule, so it needs to cover grouped keys too.

@@ -1,9 +1,10 @@
 /*
  * Reshapes a flat JSON configuration object into one grouped by options section. Each top-level
  * key is matched, ignoring case, against the public property names of the options types. It is
- * copied into the first matching section, or into UncategorizedOptions if none matches. A
- * SiteServerOptions key is instead handled by a separate pass that runs afterwards and copies only
- * its SiteServers list.
+ * copied into the first matching section. A key that matches no property but names a section and
+ * holds an object has its members copied into that section, where flat keys take precedence.
+ * Anything else goes into UncategorizedOptions. A SiteServerOptions key is instead handled by a
+ * separate pass that runs afterwards and copies only its SiteServers list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,18 @@
     private static readonly IEnumerable<string> structuredOptions = new[] { SiteServerOptionsName };
 
     /// <summary>
+    /// Sections whose options may also arrive already grouped under the section name.
+    /// </summary>
+    private static readonly IEnumerable<string> groupedSectionNames = new[]
+    {
+        nameof(JobReceivingOptions),
+        nameof(JobDeliveryOptions),
+        nameof(SpoolerOptions),
+        nameof(AuthenticationOptions),
+        nameof(IdentityProviderOptions)
+    };
+
+    /// <summary>
     /// The sections are created first so every category indexed with ! below already exists, even
     /// when the input has no matching key.
     /// </summary>
@@ -54,6 +67,10 @@
 
     private static void PickUpAndCategorizeUnstructuredOptions(JObject jObject, JObject transformedConfiguration)
     {
+        // Grouped sections are set aside and copied last, so the key order of the input does not
+        // decide between a flat and a grouped value.
+        var groupedSections = new List<(string Name, JObject Members)>();
+
         // This check uses the default case-sensitive comparison, unlike the category checks, so
         // only a key spelled exactly SiteServerOptions skips the flat pass.
         foreach ((string? optionName, JToken? optionValue) in jObject)
@@ -75,10 +92,30 @@
                     category = "IdentityProviderOptions";
                 else if (nameof(SiteServerOptions.RemoteEdgeSiteServerConfigUrl).ToLower().Equals(optionName.ToLower()))
                     category = SiteServerOptionsName;
+                else if (optionValue is JObject members
+                         && groupedSectionNames.FirstOrDefault(name => name.Equals(optionName, StringComparison.OrdinalIgnoreCase)) is string sectionName)
+                {
+                    groupedSections.Add((sectionName, members));
+                    continue;
+                }
 
                 // The key keeps its original spelling inside the chosen section.
                 transformedConfiguration[category]![optionName] = optionValue;
             }
+
+        foreach (var grouped in groupedSections)
+            CopyMissingOptions(grouped.Members, (JObject)transformedConfiguration[grouped.Name]!);
+    }
+
+    /// <summary>
+    /// Copies only the options the section does not hold yet. Names are compared ignoring case, so
+    /// the section never receives a second spelling of the same option.
+    /// </summary>
+    private static void CopyMissingOptions(JObject members, JObject section)
+    {
+        foreach ((string? optionName, JToken? optionValue) in members)
+            if (section.GetValue(optionName, StringComparison.OrdinalIgnoreCase) is null)
+                section[optionName] = optionValue;
     }
 
     private static void PickUpStructuredOptions(JObject jObject, JObject transformedConfiguration)
